A product with two stored barcodes that differ only in letter case, such as "ab12" and "AB12", comes back with just the first, so a valid code silently disappears. Every stored barcode should come back exactly once, even when two records have matching text.

The result set is a join, so the same barcode record arrives on several rows and has to be recognised as a repeat. The present check does that by text: it upper-cases the incoming value and the values already held, and skips the row when they agree. That removes the join's repeats, but it also treats two separate records as one whenever their text differs only in case. Some barcode symbologies carry both cases, so such a pair can be legitimate, and anything that later works from the product's barcode list probably never learns of the second one.

The row already says which record it belongs to. Column 23 holds the barcode id, it is tested for null before this code runs, and it is stored on the new Barcode. A join repeat has the same id and a different record has a different one, so comparing ids answers the real question. I considered keeping the text comparison and making it case-sensitive, but that would still merge two records with identical text and would still infer identity from content. Comparing ids also drops ToUpper, whose result depends on the current culture, so the outcome no longer varies with the machine's regional settings.

Take a product whose rows bring id 7 with "ab12", id 8 with "AB12", then id 7 with "ab12" again. Today the second and third rows both match the first, and the product ends up with only barcode 7. With ids compared, the second row is added, the third is skipped, and the product holds 7 and 8 in that order. If ids 7 and 8 both carry "ab12", today one is kept; afterwards both are, which is a visible difference but a faithful picture of the data.

The text in column 24 now only needs reading when a barcode is actually added. The opening comment should state how repeats are recognised, since that rule decides what a caller receives. The group hierarchy extractor calls the callback overload, and its call is unaffected because no signature changes. A test should pin down the case-only pair, the repeated id and the shared text.

@@ -2,8 +2,9 @@
  * Rebuilds products from a flat joined result set in which one product spans several rows, one for
  * each combination of its taxes, barcodes and comments. Rows are grouped by the id in column 0 in
  * a dictionary. The first row of a product fills its scalar fields, and every row, first or not,
- * may add one tax, one barcode and one comment to it. An optional callback sees each product as
- * soon as it is created, which lets a caller link it elsewhere during the same pass.
+ * may add one tax, one barcode and one comment to it. Because the join repeats them, a tax or a
+ * barcode is added once per id and a comment once per text. An optional callback sees each product
+ * as soon as it is created, which lets a caller link it elsewhere during the same pass.
  */
 using Brinevex.Data;
 using Brinevex.Pos.Core;
@@ -114,14 +115,14 @@
 
                 if(!reader.IsDBNull(23))
                 {
-                    var barcode = reader.GetString(24);
+                    var barcodeId = reader.GetValue(23);
 
-                    // Barcodes match case-insensitively, so if rows bring "ab12" then "AB12", only
-                    // the first is kept. Nullness is tested on the barcode id in column 23, while
-                    // the text is read from column 24.
-                    if (!data[id].Barcodes.Any(x => x.Value.ToUpper() == barcode.ToUpper()))
+                    // A barcode already present by id is a repeat produced by the join and is
+                    // skipped. The text is not compared, so "ab12" and "AB12" stored under
+                    // different ids are both kept. The id is in column 23, the text in column 24.
+                    if (!data[id].Barcodes.Any(x => x.Id.Equals(barcodeId)))
                     {
-                        data[id].Barcodes.Add(new Barcode(barcode) { Id = reader.GetValue(23) });
+                        data[id].Barcodes.Add(new Barcode(reader.GetString(24)) { Id = barcodeId });
                     }
                 }
 
